The nine measurement markers can be dragged anywhere. Nothing stops a marker from leaving the canvas, and once its grab area is off screen it cannot be picked up again. The only way to get it back is to switch sides, and that resets every marker. A marker can also be dragged into the bottom panel. Presses there check markers first, so the marker then hides the side switch and the menu toggles beneath it. Markers should stay where they can always be grabbed and should never cover the panel controls. Hit areas and drag behaviour must otherwise stay exactly as they are.

Today a press in OnTouchEvent tests the open menu cells first. Next come eighteen hand-written marker branches, nine for each side, then the side switch and then the two menu toggles. Whichever marker box contains the press is stored in ss. Move then adds the whole-pixel part of the finger delta to that marker's sxN/syN pair with no limit at all. The marker can therefore be pushed anywhere the finger goes, including past the canvas edges.

That causes two concrete problems. First, grabbing uses the hit box, not the drawn marker. For markers 2–8 on the default side, that box lies four to eight thirdx to the right of the anchor. Take height 1000 and width 600: marker 2 starts at 375, 200 with a box at x 475–575. Dragging it right by 100 moves sx2 to 475 and the box to 575–675, so most of it is already past the right edge. Another 200 pixels puts the box fully off screen, and no press can reach it. The only way back is the side switch, which sets start and re-lays out every marker, throwing away all the other placements.

The second problem is the bottom panel. The marker branches come before the side switch and the toggle cells in the else-if chain. A marker box dragged down there takes those presses for itself. On the default side, marker 8 sits at sy8 800 with a box at y 800–850 and x 475–575. Drag it down 120 and the box covers y 920–970. A press at 550, 950 then matches the marker 8 branch first and starts a drag. It never reaches the paint chooser cell at the bottom right. The switch band, which the comment puts at y 955–1000, can be covered the same way by a marker moved sideways.

The fix is to hold each marker, as it is dragged, at a position where its hit box lies inside the canvas width and between the top edge and the top of the bottom panel. To do that, the clamp has to know each marker's box shape. Right now that shape exists only inline, spread over eighteen conditions. There are three shapes. Marker 9 always has a turned box: icony across and four thirdx tall, centred on sy9. The marker that starts on the left gets a box centred on its x. That is marker 1 on the default side, or markers 2–8 after switching. All the others get the box that is offset to the right.

Writing the clamp as a second copy of those formulas would let the two drift apart. So I describe the shape once in a MarkerBox helper. It takes the marker number and a candidate anchor and returns a Rect. HitMarker walks markers 1 to 9 through it and returns the first whose box strictly contains the point. Strict comparisons on all four sides match the existing > and < tests, so a press exactly on an edge still misses, and overlaps still go to the lower number.

In OnTouchEvent, the eighteen marker branches become a single branch that fires when that number is non-zero. It sits where the first marker branch was, so the menu cells still win over markers, and markers still win over the switch and the toggles. I compute the number right after the pointer id is taken. It only reads fields, so working it out early changes nothing for the menu branches ahead of it.

The nine numbered fields stay as they are, since OnDraw and Angles use them by name throughout. Reaching them by number goes through GetMarker and SetMarker, two small switches. Turning the fields into arrays would tidy that further. But it would touch every line and angle computation without helping the problem, so I leave those alone.

Move then reads the grabbed marker's anchor, adds the whole-pixel delta as before, and passes the candidate to KeepReachable. This method builds the box at the candidate position and works out the smallest shift that brings it back into bounds. On the right and bottom sides it pulls the box in. On the left and top sides it pushes it out, and these are checked second. So if the box is ever bigger than the room available, its left and top edges stay on the canvas, and that is where a user would reach for it.

The bottom limit is the top of the panel rectangle: height minus 0.115 of the height, as a float, the same expression I expect the panel to be drawn with. The overshoot is rounded up, so the box never pokes into the panel even by a fraction of a pixel. In the marker 8 example, the box bottom of 970 is pulled back by about 85 pixels and ends just above the panel, near y 885. In the marker 2 example, the box right edge of 675 is shifted back by 75, giving sx2 400 and a box at 500–600 that touches the edge and can still be grabbed.

Other approaches were possible. I could clamp the anchor instead of the box. But the box of markers 2–8 sits up to eight thirdx right of the anchor, so an anchor kept on screen could still have its grab area off screen. I could also clamp inside OnDraw. That would put state changes in drawing, and the panel would still be covered for the rest of the gesture until the next frame corrected it. Reordering the Down chain so the panel controls come first would fix the shadowing. It would not help a marker lost off the edge, and it would change which target wins in existing overlaps.

The reference point in Move keeps advancing by the whole pixels of the requested delta, even when the marker was held back. So a marker held at an edge starts back as soon as the finger turns around, rather than waiting for the finger to return to the edge. That lets the marker drift away from the fingertip. I find that more forgiving than a dead zone, and it leaves the existing step-by-step delta logic unchanged. The comment there needs rewording, though, because it speaks of the pixels "applied".

Some edge cases need a look. With the default layout, marker 9's box already starts at y 0, since sy9 is height / 20 and 2 * thirdx never exceeds icony. So nothing snaps when the marker is first grabbed. On a very narrow canvas a start position can already lie partly outside. For example, width 200 puts sx9 at -25 on the default side. Such a marker is pulled fully inside on its first drag step. A press with ss at 0 still moves nothing and still redraws. Up, Cancel, PointerUp, the layout on start and the angle code are untouched.

The header comment, the Move comments and the switch band comment all get a line explaining the new invariant, so none of them describe the old free drag.

A test should pin the hit test to the old results at the 600 × 1000 layout on both sides. On the default side: 100, 275 gives 1; 500, 225 gives 2; 400, 50 gives 9; and 25, 275 gives 0 because it lies on the edge. With the sides switched: 100, 225 gives 2 and 500, 275 gives 1. It should also check that a drag of 100 to the right leaves marker 2 at 400, that a drag of 120 down leaves marker 8's box above the panel, and that a press at 550, 950 afterwards toggles the color menu instead of grabbing a marker.

@@ -2,8 +2,9 @@
  * Shows a background bitmap with nine draggable markers, joins them with lines, and prints five
  * angle readouts computed from where the markers sit. OnTouchEvent checks each press against these
  * targets in order: the open color or line menu, then the markers, then the side switch, then the
- * two menu toggles. It stores in ss which marker the press grabbed; Move shifts that marker and Up
- * clears ss and redraws. OnDraw lays the markers out from the canvas size on the first frame and
+ * two menu toggles. It stores in ss which marker the press grabbed; Move shifts that marker, held
+ * so that its hit box stays on the canvas and above the bottom panel, and Up clears ss and
+ * redraws. OnDraw lays the markers out from the canvas size on the first frame and
  * after each side switch. It then calls Angles, which feeds marker spans through ca1–ca5 into
  * alpha1–alpha5 before the text is drawn. Paints, colors and bitmaps are static members of Tools
  * shared with other code, and color and line choices are also saved to the Userinfo preferences.
@@ -46,7 +47,7 @@
         private int _activePointerId = InvalidPointerId;
         /// <summary>
         /// Marker grabbed by the current press: 1–9 select sx1/sy1 to sx9/sy9, and 0 means Move
-        /// shifts nothing.
+        /// shifts nothing. GetMarker and SetMarker reach the pair by this number.
         /// </summary>
         private int ss;
         /// <summary>
@@ -133,6 +134,45 @@
         }
 
         /// <summary>
+        /// Reads the position of marker n (1–9); any other n gives 0, 0.
+        /// </summary>
+        private void GetMarker(int n, out int mx, out int my)
+        {
+            switch (n)
+            {
+                case 1: mx = sx1; my = sy1; break;
+                case 2: mx = sx2; my = sy2; break;
+                case 3: mx = sx3; my = sy3; break;
+                case 4: mx = sx4; my = sy4; break;
+                case 5: mx = sx5; my = sy5; break;
+                case 6: mx = sx6; my = sy6; break;
+                case 7: mx = sx7; my = sy7; break;
+                case 8: mx = sx8; my = sy8; break;
+                case 9: mx = sx9; my = sy9; break;
+                default: mx = 0; my = 0; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of marker n (1–9); any other n is ignored.
+        /// </summary>
+        private void SetMarker(int n, int mx, int my)
+        {
+            switch (n)
+            {
+                case 1: sx1 = mx; sy1 = my; break;
+                case 2: sx2 = mx; sy2 = my; break;
+                case 3: sx3 = mx; sy3 = my; break;
+                case 4: sx4 = mx; sy4 = my; break;
+                case 5: sx5 = mx; sy5 = my; break;
+                case 6: sx6 = mx; sy6 = my; break;
+                case 7: sx7 = mx; sy7 = my; break;
+                case 8: sx8 = mx; sy8 = my; break;
+                case 9: sx9 = mx; sy9 = my; break;
+            }
+        }
+
+        /// <summary>
         /// Every event is consumed. A press picks a target, a drag moves the picked marker, a
         /// release ends the drag, and a second finger can take over when the first lifts.
         /// </summary>
@@ -149,6 +189,10 @@
                     _lastTouchX = ev.GetX();
                     _lastTouchY = ev.GetY();
                     _activePointerId = ev.GetPointerId(0);
+
+                    // Marker under the press, 0 if none. Worked out here but only used after the
+                    // menu cells have had their turn, so an open menu still wins.
+                    int hit = HitMarker(_lastTouchX, _lastTouchY);
 
                     // The six color cells exist only while ChooseC is set and stack upward from
                     // the toggle cell. With height 1000 and width 600, ci is 100, cx 500 and cy
@@ -298,109 +342,22 @@
 
                     }
 
-                    else if (_lastTouchX > (sx1 - 2 * thirdx) && _lastTouchX < (sx1 + 2 * thirdx) && _lastTouchY > sy1 && _lastTouchY < (sy1 + icony) && !rotation) // Moving the points
+                    else if (hit != 0) // Moving the points
                     {
                         // Marker hit boxes are tested in number order, so where two overlap the
                         // lower number wins. With the default layout (height 1000, width 600),
                         // marker 1 answers at x 25–125, y 250–300. Markers 2–8 answer four to
                         // eight thirdx right of their x, e.g. marker 2 at x 475–575, y 200–250.
-                        ss = 1;
-                    }
-
-                    else if (_lastTouchX > (sx2 + 4 * thirdx) && _lastTouchX < (sx2 + 8 * thirdx) && _lastTouchY > sy2 && _lastTouchY < (sy2 + icony) && !rotation)
-                    {
-                        ss = 2;
-                    }
-
-                    else if (_lastTouchX > (sx3 + 4 * thirdx) && _lastTouchX < (sx3 + 8 * thirdx) && _lastTouchY > sy3 && _lastTouchY < (sy3 + icony) && !rotation)
-                    {
-                        ss = 3;
-                    }
-
-                    else if (_lastTouchX > (sx4 + 4 * thirdx) && _lastTouchX < (sx4 + 8 * thirdx) && _lastTouchY > sy4 && _lastTouchY < (sy4 + icony) && !rotation)
-                    {
-                        ss = 4;
-                    }
-
-                    else if (_lastTouchX > (sx5 + 4 * thirdx) && _lastTouchX < (sx5 + 8 * thirdx) && _lastTouchY > sy5 && _lastTouchY < (sy5 + icony) && !rotation)
-                    {
-                        ss = 5;
-                    }
-
-                    else if (_lastTouchX > (sx6 + 4 * thirdx) && _lastTouchX < (sx6 + 8 * thirdx) && _lastTouchY > sy6 && _lastTouchY < (sy6 + icony) && !rotation)
-                    {
-                        ss = 6;
-                    }
-
-                    else if (_lastTouchX > (sx7 + 4 * thirdx) && _lastTouchX < (sx7 + 8 * thirdx) && _lastTouchY > sy7 && _lastTouchY < (sy7 + icony) && !rotation)
-                    {
-                        ss = 7;
-                    }
-
-                    else if (_lastTouchX > (sx8 + 4 * thirdx) && _lastTouchX < (sx8 + 8 * thirdx) && _lastTouchY > sy8 && _lastTouchY < (sy8 + icony) && !rotation)
-                    {
-                        ss = 8;
-                    }
-
-                    else if (_lastTouchX > sx9 && _lastTouchX < (sx9 + icony) && _lastTouchY > (sy9 - 2 * thirdx) && _lastTouchY < (sy9 + 2 * thirdx) && !rotation)
-                    {
-                        // Marker 9's box is turned: it spans icony across and four thirdx down,
-                        // centred on sy9, so with defaults x 375–425 and y 0–100.
-                        ss = 9;
-                    }
-
-                    else if (_lastTouchX > (sx1 + 4 * thirdx) && _lastTouchX < (sx1 + 8 * thirdx) && _lastTouchY > sy1 && _lastTouchY < (sy1 + icony) && rotation)
-                    {
-                        // With the sides switched the box shapes swap: marker 1 takes the offset
-                        // box and markers 2–8 take the centred one.
-                        ss = 1;
-                    }
-
-                    else if (_lastTouchX > (sx2 - 2 * thirdx) && _lastTouchX < (sx2 + 2 * thirdx) && _lastTouchY > sy2 && _lastTouchY < (sy2 + icony) && rotation)
-                    {
-                        ss = 2;
-                    }
-
-                    else if (_lastTouchX > (sx3 - 2 * thirdx) && _lastTouchX < (sx3 + 2 * thirdx) && _lastTouchY > sy3 && _lastTouchY < (sy3 + icony) && rotation)
-                    {
-                        ss = 3;
-                    }
-
-                    else if (_lastTouchX > (sx4 - 2 * thirdx) && _lastTouchX < (sx4 + 2 * thirdx) && _lastTouchY > sy4 && _lastTouchY < (sy4 + icony) && rotation)
-                    {
-                        ss = 4;
-                    }
-
-                    else if (_lastTouchX > (sx5 - 2 * thirdx) && _lastTouchX < (sx5 + 2 * thirdx) && _lastTouchY > sy5 && _lastTouchY < (sy5 + icony) && rotation)
-                    {
-                        ss = 5;
-                    }
-
-                    else if (_lastTouchX > (sx6 - 2 * thirdx) && _lastTouchX < (sx6 + 2 * thirdx) && _lastTouchY > sy6 && _lastTouchY < (sy6 + icony) && rotation)
-                    {
-                        ss = 6;
-                    }
-
-                    else if (_lastTouchX > (sx7 - 2 * thirdx) && _lastTouchX < (sx7 + 2 * thirdx) && _lastTouchY > sy7 && _lastTouchY < (sy7 + icony) && rotation)
-                    {
-                        ss = 7;
-                    }
-
-                    else if (_lastTouchX > (sx8 - 2 * thirdx) && _lastTouchX < (sx8 + 2 * thirdx) && _lastTouchY > sy8 && _lastTouchY < (sy8 + icony) && rotation)
-                    {
-                        ss = 8;
-                    }
-
-                    else if (_lastTouchX > sx9 && _lastTouchX < (sx9 + icony) && _lastTouchY > (sy9 - 2 * thirdx) && _lastTouchY < (sy9 + 2 * thirdx) && rotation)
-                    {
-                        ss = 9;
+                        // The box shapes for both sides are set in MarkerBox.
+                        ss = hit;
                     }
 
                     else if (_lastTouchX > (thirdy / 3 + iconx * 1.2f) && _lastTouchX < (cx - ci) && _lastTouchY > (height - icony * 0.9f) && _lastTouchY < (cy + ci)) //Sides changer
                     {
                         // The switch band lies in the bottom panel and ends at cx - ci, where the
                         // line toggle starts. With height 1000 and width 600 it spans x 182–400
-                        // and y 955–1000. Switching closes both menus.
+                        // and y 955–1000. Switching closes both menus. Dragged markers are held
+                        // above the panel, so no marker box can cover this band or the toggles.
                         if (!rotation)
                         {
                             rotation = true;
@@ -468,59 +425,18 @@
                     float dy = y - _lastTouchY;
 
                     // Only the marker in ss moves, by the whole-pixel part of the delta; with ss
-                    // at 0 the view is still redrawn.
-                    if (ss == 1)
-
-                    {
-                        sx1 = sx1 + (int)dx;
-                        sy1 = sy1 + (int)dy;
-                    }
-                    else if (ss == 2)
-
-                    {
-                        sx2 = sx2 + (int)dx;
-                        sy2 = sy2 + (int)dy;
-                    }
-                    else if (ss == 3)
-
-                    {
-                        sx3 = sx3 + (int)dx;
-                        sy3 = sy3 + (int)dy;
-                    }
-                    else if (ss == 4)
-
-                    {
-                        sx4 = sx4 + (int)dx;
-                        sy4 = sy4 + (int)dy;
-                    }
-                    else if (ss == 5)
-
-                    {
-                        sx5 = sx5 + (int)dx;
-                        sy5 = sy5 + (int)dy;
-                    }
-                    else if (ss == 6)
-
-                    {
-                        sx6 = sx6 + (int)dx;
-                        sy6 = sy6 + (int)dy;
-                    }
-                    else if (ss == 7)
-
-                    {
-                        sx7 = sx7 + (int)dx;
-                        sy7 = sy7 + (int)dy;
-                    }
-                    else if (ss == 8)
-
-                    {
-                        sx8 = sx8 + (int)dx;
-                        sy8 = sy8 + (int)dy;
-                    }
-                    else if (ss == 9)
-                    {
-                        sx9 = sx9 + (int)dx;
-                        sy9 = sy9 + (int)dy;
+                    // at 0 the view is still redrawn. The step is cut back where it would push
+                    // the marker's hit box off the canvas or into the bottom panel, so the marker
+                    // can always be grabbed again and never covers the panel controls, which are
+                    // tested after the markers.
+                    if (ss != 0)
+                    {
+                        int mx, my;
+                        GetMarker(ss, out mx, out my);
+                        mx = mx + (int)dx;
+                        my = my + (int)dy;
+                        KeepReachable(ss, ref mx, ref my);
+                        SetMarker(ss, mx, my);
                     }
 
 
@@ -528,8 +444,10 @@
                     _posY += dy;
                     Invalidate();
 
-                    // The reference point advances by the whole pixels applied after every Move,
-                    // so the next delta is step by step and keeps the fraction left over.
+                    // The reference point advances by the whole pixels of the delta after every
+                    // Move, even where the marker was held at an edge, so the next delta is step
+                    // by step, keeps the fraction left over, and a held marker starts back as
+                    // soon as the finger turns round.
                     _lastTouchX += (int)dx;
                     _lastTouchY += (int)dy;
 
@@ -759,6 +677,83 @@
         }
 
         /// <summary>
+        /// Hit box of marker n if its anchor were at mx, my. Marker 9 always has the turned box,
+        /// icony across and four thirdx down centred on my. Of the others, the markers that start
+        /// on the left (marker 1, or markers 2–8 once the sides are switched) get the box centred
+        /// on mx, and the rest the box four to eight thirdx right of mx. All are icony tall.
+        /// </summary>
+        private Rect MarkerBox(int n, int mx, int my)
+        {
+            if (n == 9)
+            {
+                return new Rect(mx, my - 2 * thirdx, mx + icony, my + 2 * thirdx);
+            }
+
+            bool centred = (n == 1) != rotation;
+
+            if (centred)
+            {
+                return new Rect(mx - 2 * thirdx, my, mx + 2 * thirdx, my + icony);
+            }
+
+            return new Rect(mx + 4 * thirdx, my, mx + 8 * thirdx, my + icony);
+        }
+
+        /// <summary>
+        /// Number of the first marker, in number order, whose hit box strictly contains the
+        /// point, or 0 when none does. A point exactly on a box edge misses.
+        /// </summary>
+        private int HitMarker(float px, float py)
+        {
+            for (int n = 1; n <= 9; n++)
+            {
+                int mx, my;
+                GetMarker(n, out mx, out my);
+                Rect box = MarkerBox(n, mx, my);
+                if (px > box.Left && px < box.Right && py > box.Top && py < box.Bottom)
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the anchor mx, my as little as needed so that marker n's hit box stays within
+        /// the canvas width and between the top edge and the top of the bottom panel, which
+        /// starts height * 0.115 above the bottom. Where the box is larger than that room, its
+        /// left and top edges are the ones kept on the canvas.
+        /// </summary>
+        private void KeepReachable(int n, ref int mx, ref int my)
+        {
+            Rect box = MarkerBox(n, mx, my);
+            float panelTop = height - (height * 0.115f);
+
+            int shiftX = 0;
+            if (box.Right > width)
+            {
+                shiftX = width - box.Right;
+            }
+            if (box.Left + shiftX < 0)
+            {
+                shiftX = -box.Left;
+            }
+
+            int shiftY = 0;
+            if (box.Bottom > panelTop)
+            {
+                shiftY = -(int)Math.Ceiling(box.Bottom - panelTop);
+            }
+            if (box.Top + shiftY < 0)
+            {
+                shiftY = -box.Top;
+            }
+
+            mx = mx + shiftX;
+            my = my + shiftY;
+        }
+
+        /// <summary>
         /// alpha1 is the angle of the line from the horizontal: atan(d/d2) with d the vertical and
         /// d2 the horizontal span, turned into degrees with no sign and rounded to 0.1. For
         /// example, d=30 and d2=40 give atan(0.75) = 36.87°, which is 36.9. If d2 is 0, the line
